When a setup step of the shared-app tests goes wrong, the failure rarely says what happened. A missing drawer entry or user row ends in a bare LINQ message, a missing setting or navigation fragment in a null reference, and a refused login passes silently until a later assertion fails. A failure while the role is put back hides the test's own failure, and a process that will not stop loops forever. Each case should fail at its own step, naming what was wanted and, where a screen is involved, showing it. Steps that succeed must behave as today.

The helpers here do most of the work of every test that shares the app: they find a row on the printed screen, set a setting, switch the role, log in. When they work nobody looks at them. When they do not, the exception they raise is all a reader has, and at present most of those exceptions describe a language mechanism and not the state of the app.

Finding a row is the clearest case. Entry splits the screen into lines, trims them and calls First with the title, then runs int.Parse on the text before the first colon. If the title is absent, First throws an InvalidOperationException whose text only says that no element matched. Neither the title nor the screen is in it, and those are the two facts needed to tell a renamed entry from a drawer that never opened.

A concrete input shows it. With a screen holding "    3: Betriebe (3)" and "    12: Abmelden", asking for Abmelden gives 12 and asking for Betriebe gives 3, both now and afterwards. Asking for Bullen gives the generic LINQ message now; with the new lines it gives an InvalidOperationException that says there is no line for "Bullen" and then prints the screen with both entries.

The second input is a line that matches but carries no number, such as "Dialog: Abmelden" when asked for Abmelden. It ends in ": Abmelden", so it is accepted, and int.Parse on "Dialog" throws a FormatException. I use TryParse instead and report the whole line, the wanted text and the screen. The exception type for this one case becomes InvalidOperationException, so both ways of failing to find a position look the same to a caller.

The user selection test repeats the same search by hand, with its own First and its own Split on the colon. I could put a better message there as well, but then two copies would have to be kept in step. A small helper, Row, that takes the screen, the wanted text and the matching condition serves both. Entry keeps its signature and its condition exactly, which matters because the app fixture's own navigation and the database tests also pass its result straight into a pick command.

I consider making the search stricter, for instance skipping matching lines that have no number. That would change which line wins, and it could hide a screen that prints something unexpected. The first match still wins; only what happens when it is unusable changes.

SetSetting fetches a setting and writes onto it without a null check, and the comment beside it says so. A description that is misspelt or absent from the database therefore ends in a NullReferenceException that does not say which setting was meant. Checking the fetched object first and throwing with the description and the intended value solves that, and nothing is written in that case. The comment has to change with it, since it describes the missing check.

RefreshNavigation has the same shape: it looks a fragment up by the tag "Navigation", casts the result and calls a method on it. The cast lets null through, so a missing fragment also shows up as a null reference. I split the lookup from the call and name the tag in the message. Where the fragment exists, the same call runs on the same object.

WithRole has a subtler problem. Its finally block sets the old role and refreshes the drawer, and both of those can throw. If the action has already failed, say because an assertion inside it did not hold, an exception from the finally block replaces that first one. The reader then sees trouble with the drawer and never learns which assertion failed, although the two may well share a cause.

Swallowing the restoring failure would be the short way out, but the shared app would then keep a wrong role and later tests would fail without explanation. So I keep the action's exception, rethrow it as it is, and only when the restore fails too do I throw an AggregateException holding both. If the restore alone fails, its own exception goes through untouched. The farm and stock tests run their bodies through this helper too, and a single failure in them still arrives with its own type.

LoggedIn submits the form and returns whatever screen follows. If the submit is refused, the caller gets the form back as though it were logged in, and the test breaks somewhere later. After the submit I check whether the header of the registration or login form is still on the screen and throw with the screen if it is. I deliberately do not demand one particular fragment, because a different landing screen could be legitimate. A refusal shown as a dialog probably still prints the form header beneath it; that should be checked against the real screen text.

The logout test stops running processes until none is reported. If a stop has no effect, the same process is reported again and the loop never ends, so the failure is a hanging run with no message at all. After each stop I ask once more, and if the process reported has the same Id, the assertion fails with its process number and farm. Several leftover processes are still stopped one after another, since each new one has another Id. A fixed limit on the number of rounds would also end the loop, but it would need an arbitrary number and could not say which process is stuck.

Exceptions thrown inside OnUi presumably reach the test thread, because assertions already run inside it elsewhere in these tests. If they were wrapped on the way, the new text would probably still be there as the inner message. For that reason I do not pin the type of the SetSetting failure in a test.

The tests should pin what can be fixed exactly. Entry is a plain function of its text, so one case covers the two valid title forms and the absent title, and another covers the match without a number, each checking that the message holds the wanted text or the offending line. A third runs a failing action under the role EBB and checks that the very same exception object comes back and that the role setting equals its earlier value. That guards the ordinary path of WithRole against being wrapped by accident; the double failure would need a broken app to provoke, so I leave it to reading.

@@ -127,8 +127,8 @@
             // The list line ending in the second user's name and number is found, and its text
             // before the first colon is the row number for pick; for example "2: Zweiter Techniker
             // | 0816" picks row 2.
-            var line = screen.Split('\n').Select(l => l.Trim()).First(l => l.EndsWith("Zweiter Techniker | 0816"));
-            screen = Do("pick listWidgetTableView " + line.Split(':')[0], "tap action_selection_ok");
+            var row = Steps.Row(screen, "Zweiter Techniker | 0816", l => l.EndsWith("Zweiter Techniker | 0816"));
+            screen = Do("pick listWidgetTableView " + row, "tap action_selection_ok");
             Assert.Contains("editTextUserNumber [EditText] 0816", screen);
 
             // Submitting logs in as the chosen user, which the current-technician setting then
@@ -278,6 +278,43 @@
         }
 
         [Fact]
+        public void MissingDrawerEntryIsNamedWithTheScreen()
+        {
+            const string screen = "listViewNavigation\n    3: Betriebe (3)\n    12: Abmelden";
+            // A title at the line end and one before a bracketed addition both give their position.
+            Assert.Equal(12, Steps.Entry(screen, "Abmelden"));
+            Assert.Equal(3, Steps.Entry(screen, "Betriebe"));
+
+            // A title that is not there must be named, together with the lines that were searched.
+            var failure = Assert.Throws<InvalidOperationException>(() => Steps.Entry(screen, "Bullen"));
+            Assert.Contains("\"Bullen\"", failure.Message);
+            Assert.Contains("3: Betriebe (3)", failure.Message);
+            Assert.Contains("12: Abmelden", failure.Message);
+        }
+
+        [Fact]
+        public void DrawerEntryWithoutPositionIsNamedWithItsLine()
+        {
+            // The line ends like a drawer entry, but no number stands before its colon.
+            var failure = Assert.Throws<InvalidOperationException>(() => Steps.Entry("Dialog: Abmelden", "Abmelden"));
+            Assert.Contains("\"Dialog: Abmelden\"", failure.Message);
+            Assert.Contains("does not start with a number", failure.Message);
+        }
+
+        [Fact]
+        public void RoleIsPutBackAfterAFailingAction()
+        {
+            Steps.LoggedIn(_app);
+            var previous = Steps.Setting(_app, "EINSTELL_PROGRAMMART");
+            var failure = new InvalidOperationException("The action failed.");
+
+            // The failure must arrive as it was thrown, neither wrapped nor replaced.
+            var thrown = Assert.Throws<InvalidOperationException>(() => Steps.WithRole(_app, "EBB", () => throw failure));
+            Assert.Same(failure, thrown);
+            Assert.Equal(previous, Steps.Setting(_app, "EINSTELL_PROGRAMMART"));
+        }
+
+        [Fact]
         public void LogoutWithoutProcessAsksFirst()
         {
             Steps.LoggedIn(_app);
@@ -289,6 +326,10 @@
                 while (processes.GetRunningProcess(out var running))
                 {
                     processes.StopRunningProcessWithId(running.Id);
+                    // A process still reported after its stop would keep this loop going for ever,
+                    // so the test ends here and names it.
+                    Assert.False(processes.GetRunningProcess(out var next) && next.Id == running.Id,
+                        "The process " + running.ProcessNumber + " at farm " + running.FarmNumber + " is still running after it was stopped.");
                 }
             });
 
@@ -338,6 +379,12 @@
             {
                 screen = app.Do("menu submit");
             }
+            // A form that is still shown after its submit means the login was refused; the caller
+            // must not go on as if the user were logged in.
+            if (screen.Contains(": Registrieren ==") || screen.Contains(": Anmelden =="))
+            {
+                throw new InvalidOperationException("The login failed, the form is still shown after its submit:\n" + screen);
+            }
             return screen;
         }
 
@@ -393,8 +440,12 @@
             {
                 var settings = new RepositorySettingsSqlite();
                 var setting = settings.GetSettingWithDescription(description);
-                // The setting must exist: the value is written onto the fetched object with no
-                // null check and then saved.
+                // The setting must exist: a description that finds nothing ends the step here, with
+                // its name, before any value is written.
+                if (setting == null)
+                {
+                    throw new InvalidOperationException("The setting " + description + " does not exist, so it cannot be set to \"" + value + "\".");
+                }
                 setting.Value = value;
                 settings.UpdateCurrentSetting(setting);
             });
@@ -406,6 +457,7 @@
             // The previous role is kept so that the finally block can put it back, leaving the
             // shared app in its own role for later tests.
             var previous = Setting(app, "EINSTELL_PROGRAMMART");
+            Exception failure = null;
             try
             {
                 SetSetting(app, "EINSTELL_PROGRAMMART", programmeType);
@@ -414,10 +466,25 @@
                 RefreshNavigation(app);
                 action();
             }
+            catch (Exception e)
+            {
+                // Kept for the finally block, which must not hide it behind a failure of its own.
+                failure = e;
+                throw;
+            }
             finally
             {
-                SetSetting(app, "EINSTELL_PROGRAMMART", previous);
-                RefreshNavigation(app);
+                try
+                {
+                    SetSetting(app, "EINSTELL_PROGRAMMART", previous);
+                    RefreshNavigation(app);
+                }
+                catch (Exception e) when (failure != null)
+                {
+                    // Both failures are reported: the first is the one the test is about, the
+                    // second warns that later tests may run in the wrong role.
+                    throw new AggregateException("The step in role " + programmeType + " failed, and the role " + previous + " could not be put back.", failure, e);
+                }
             }
         }
 
@@ -463,8 +530,27 @@
         {
             // A title matches at the line end or before a bracketed addition, and the first match
             // wins; "12: Abmelden" gives 12, and "3: Betriebe (3)" matches Betriebe and gives 3.
-            var line = screen.Split('\n').Select(l => l.Trim()).First(l => l.EndsWith(": " + title) || l.Contains(": " + title + " ("));
-            return int.Parse(line.Split(':')[0]);
+            return Row(screen, title, l => l.EndsWith(": " + title) || l.Contains(": " + title + " ("));
+        }
+
+        /// <summary>
+        /// Number before the first colon of the first trimmed screen line that matches. A missing line
+        /// or number throws an InvalidOperationException with the wanted text and the screen.
+        /// </summary>
+        public static int Row(string screen, string wanted, Func<string, bool> matches)
+        {
+            var line = screen.Split('\n').Select(l => l.Trim()).FirstOrDefault(matches);
+            if (line == null)
+            {
+                throw new InvalidOperationException("There is no line for \"" + wanted + "\" on the screen:\n" + screen);
+            }
+            // The first match is not skipped when it has no number, so that an unexpected screen
+            // shows up here.
+            if (!int.TryParse(line.Split(':')[0], out var row))
+            {
+                throw new InvalidOperationException("The line \"" + line + "\" found for \"" + wanted + "\" does not start with a number on the screen:\n" + screen);
+            }
+            return row;
         }
 
         /// <summary>True when the database opens with the key of the regular technician.</summary>
@@ -502,7 +588,15 @@
         {
             // The drawer fragment is found by its "Navigation" tag and its RefreshNavigation runs
             // inside OnUi.
-            app.OnUi(a => ((FragmentNavigation)a.FragmentManager.FindFragmentByTag("Navigation")).RefreshNavigation());
+            app.OnUi(a =>
+            {
+                var navigation = (FragmentNavigation)a.FragmentManager.FindFragmentByTag("Navigation");
+                if (navigation == null)
+                {
+                    throw new InvalidOperationException("The drawer cannot be refreshed: the activity has no fragment with the tag \"Navigation\".");
+                }
+                navigation.RefreshNavigation();
+            });
         }
     }
 }
